Signing in to Google from the add-timeline page keeps going after the sign-in has failed or been cancelled. After the user cancels, the page is already closing, yet it still asks the service for the calendar list under the new account key. After a failure it does the same. The second request can raise its own error, which replaces the real cause or pops up a second dialog. A list loaded by an earlier successful attempt also stays ticked on screen, even though saving will now refuse it. Only a successful sign-in should load calendars. A failed one should leave no stale list behind. A cancelled one should simply stop.

Authorize wraps the sign-in in a try with two catches. A cancellation lands in an empty catch for OperationCanceledException. Any other exception clears credentials and sets Error, which opens a dialog. After the finally block resets the busy flags, the method always awaits UpdateCalendarListAsync, then raises ConnectionSuccessful and sets ConnectionStatusVisible to true. The doc comment says so openly: "In every case the calendar list is then requested". It also ignores the bool that AuthorizeAsync returns, so a sign-in that yields no credentials without throwing is handled like a success.

For a new timeline, UpdateCalendarListAsync calls GetCalendarList(userId). When sign-in has just failed or been cancelled, nothing is stored under that key. The request then probably fails, or starts another sign-in. Either way the result is wrong. If it throws, Error is replaced by the new exception. The setter only ignores the same instance, so the user gets a second dialog about the list instead of the sign-in problem. If an earlier attempt on this page had succeeded, CalendarList and CalendarListVisible still show that list with its ticks. CreateGoogleCalendarTimeline then returns false at its credentials check without any message, because the failure path set credentials to null.

Cancellation is worse. OnCancel only does anything while tokenSource is set. It cancels the token and calls base.OnCloseRequested with Cancel, so the page is already closing when Authorize resumes. Requesting the list and showing the status at that point does useless work. Any error it hits would be shown against a window host that is going away.

Here is an example. The first attempt succeeds and lists two calendars, and the user ticks one. A second attempt throws. Today credentials become null and one dialog opens. Then GetCalendarList(userId) runs again, and the list either reappears with the tick or a second dialog opens. Pressing finish silently does nothing. With the new code there is exactly one dialog. CalendarList becomes null, CalendarListVisible becomes false, and the status shows a failed connection, so the user can see they must sign in again. In a second example the user presses Cancel while the consent page is open. Today the page closes and a list request still follows. With the new code Authorize returns from the cancellation catch. The finally block still runs and clears the busy state and tokenSource, and nothing else happens.

I keep the outcome of AuthorizeAsync in a local, signedIn, and let it decide whether the list is requested. The cancellation catch returns straight away. I could also test credentials after the finally block, because both failure paths leave it null. Using the returned value says the intent directly, and it makes the unused return value of AuthorizeAsync meaningful. I do not clear credentials on cancel. The page is closing, and an earlier valid result for the same userId does no harm.

When sign-in fails I clear the list and hide it instead of keeping it. The list was loaded for credentials the view model no longer holds, and saving already refuses it. CalendarList may safely be null: CreateGoogleCalendarTimeline treats a null list as empty, and the list starts out null anyway. The status is still shown after a failure. ConnectionSuccessful then reads false because credentials is null, which is the honest state.

OnViewLoaded and the edit path are not touched. Authorize can only run for a new timeline, because the command is disabled when editing. The doc comment on Authorize must be rewritten, since it currently promises the list request in every case. I also extend the note on AuthorizeAsync to say what its result means to the caller, and add a sentence to the OnCancel comment that Authorize stops once it sees the cancellation.

A test should pin down four things. After a cancelled sign-in, GetCalendarList is never called and ConnectionStatusVisible stays false. After a failed sign-in, Error holds the original exception, GetCalendarList is not called, CalendarList is null and CalendarListVisible is false. When GetCredentialsAsync returns null, the same failed state results. After a success, the list is requested and the status is shown as connected.

@@ -183,11 +183,14 @@
 
         /// <summary>
         /// async void, because this runs as a command handler. Cancellation ends quietly without
-        /// setting Error. Any other failure clears credentials and shows the exception. In every
-        /// case the calendar list is then requested and the connection status is shown.
+        /// setting Error, requesting the list or showing the status, because the page is closing.
+        /// Any other failure, or a sign-in that yields no credentials, leaves credentials cleared,
+        /// hides a list loaded by an earlier attempt and shows the failed connection status. Only
+        /// a successful sign-in requests the calendar list.
         /// </summary>
         private async void Authorize()
         {
+            bool signedIn = false;
             try
             {
                 // A failure of an earlier attempt no longer counts once the user tries again.
@@ -197,10 +200,13 @@
                 // A fresh source is made on each attempt, so a previous cancel does not affect a
                 // retry.
                 tokenSource = new CancellationTokenSource();
-                await AuthorizeAsync(tokenSource.Token);
+                signedIn = await AuthorizeAsync(tokenSource.Token);
             }
             catch (OperationCanceledException)
             {
+                // OnCancel has already asked the page to close, so nothing else is requested or
+                // shown for this attempt. The finally block still resets the busy state.
+                return;
             }
             catch (Exception ex)
             {
@@ -214,13 +220,24 @@
                 tokenSource = null;
             }
 
-            try
-            {
-                await UpdateCalendarListAsync();
-            }
-            catch (Exception ex)
-            {
-                Error = ex;
+            if (signedIn)
+            {
+                try
+                {
+                    await UpdateCalendarListAsync();
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+            }
+            else
+            {
+                // Without credentials there is nothing to list. A list loaded by an earlier
+                // attempt belongs to credentials no longer held, so it is hidden rather than
+                // left ticked for a save that would be refused.
+                CalendarList = null;
+                CalendarListVisible = false;
             }
             OnPropertyChanged(LocKeys.ConnectionSuccessful);
             ConnectionStatusVisible = true;
@@ -229,7 +246,8 @@
 
         #region Private methods
         /// <summary>
-        /// Get new credentials for importing Google calendar timelines
+        /// Get new credentials for importing Google calendar timelines. Returns false when the
+        /// service yields none, which the caller treats as a failed sign-in.
         /// </summary>
         private async Task<bool> AuthorizeAsync(CancellationToken cancellationToken)
         {
@@ -359,7 +377,7 @@
         {
             // tokenSource is non-null only while Authorize is awaiting sign-in, because the
             // finally block clears it. Cancel therefore cancels the sign-in and closes the page
-            // only in that window.
+            // only in that window. Authorize then stops without requesting the calendar list.
             if (tokenSource is not null)
             {
                 // stop authentification Confirm workflow
